A CurrencyValue can only have its currency and its amount changed one after the other. When both change, as in moving from 100 in one currency to 80 in another, Display passes through a text that pairs the new currency with the old amount, and anything bound to it is told about that wrong figure. Callers should be able to replace currency and amount together, both on an existing object and when creating one, with the text going straight from the old pair to the new. Assigning Currency or Value alone must behave as it does today.

Each of the two setters does a complete job by itself. The Currency setter compares, stores, raises "Currency" and calls FormatDisplay, and the Value setter does the same for the amount. That is right when one of them changes. When both change, the first assignment rebuilds and announces text for a pair that nobody asked for: half new, half old.

An example shows it. The object holds currency A and 100, and the caller wants currency B and 80. Under the present lines, assigning Currency raises "Currency" and rebuilds Display as B's formatting of 100. Since that text presumably differs from A's formatting of 100, "Display" is announced with it. Then assigning Value raises "Value" and Display is rebuilt again, now as B's formatting of 80. A listener has been told of 100 in B, an amount that never existed. Swapping the order only changes the wrong figure to 80 in A.

The same happens when the object starts empty. With no currency, ToString prints the raw decimal, so setting Value to 12.5 first makes Display the bare number, and the currency text arrives only with the second assignment. Setting Currency first instead formats a null amount through the currency. Neither order avoids a middle step. The dashboard model exposes a Balance of this type and keeps a profit and loss field of it too, so these texts are probably bound to a screen, where the middle step can show as a flicker or set off work in a handler.

What I want is one operation that takes both parts, stores both, announces what changed and then rebuilds the text once. I call it SetCurrencyAndValue, because that says exactly what it does. With the example above it stores B and 80, raises "Currency", raises "Value", and calls FormatDisplay a single time, so Display goes from A's text for 100 directly to B's text for 80.

The order inside matters. Both fields have to be written before the first notice goes out. If I stored and announced the currency and only then stored the amount, a handler for "Currency" that reads Value would still find 100 next to B, which is the same mismatch moved from the text to the properties. During the notices Display still holds the old text, but it is the old text for the old pair, and the setters already announce their own property before the text is rebuilt.

I considered a begin and end pair that suspends formatting while several properties are set. It would need extra state, and a caller who forgets the closing call would leave the text stale for good. There are only two inputs here, so a method with two parameters covers every combination and cannot be left half open. Deferring the rebuild to a later moment is worse still, since code that reads Display right after an assignment would get old text.

Once the joint operation exists, the two setters are special cases of it: Currency passes the stored amount along, and Value passes the stored currency. Routing them through it keeps the compare, store, announce and format sequence in one place. For a single assignment the part passed back compares equal to itself, so only the assigned property is announced, followed by one FormatDisplay, exactly as now. Assigning an equal value still returns without doing anything.

One detail of decimal needs care. 1.0 and 1.00 compare equal but print differently, and today assigning 1.00 over 1.0 leaves the stored 1.0 alone. If the new method wrote both fields whenever either one changed, a currency change could quietly swap in an amount of another scale without a "Value" notice. So each field is written only when its own comparison says it changed. I also take both comparisons before any notice is raised, because a handler is free to touch the object again and the decision should rest on the state at the time of the call.

Creation has the same need, so I add a constructor taking both parts that goes through the same method. It formats once, and no code has to build the object with a currency and then assign the amount. Passing null for both leaves Display unset, in line with the existing constructor given null. The comment on that constructor explains the case through the Currency setter seeing no change; as the check moves out of the setter, I reword it to give the reason itself. The existing constructors keep their signatures, so current callers compile as before.

There is one thing I leave alone on purpose. According to the header comment, DisplayWhole is rebuilt only when a currency is present, so going from a currency to none keeps the earlier whole text. That holds for the Currency setter today and will hold for the joint call too. Whether it should be cleared is a separate question about what a whole text means without a currency, and changing it would alter what a plain assignment does.

A test should record the notices. Changing both parts should give "Currency", "Value" and then at most one "Display", with Value already new when "Currency" arrives. Changing one part through the method should announce only that part, and repeating the same pair should announce nothing. It should also pin that 1.00 passed over a stored 1.0 with a new currency raises no "Value" and keeps the stored amount, and that each setter on its own still raises its own name before "Display".

@@ -3,8 +3,10 @@
  * step with them, raising change notices through the inherited RaisePropertyChanged. Setting
  * Currency or Value first announces that property and then calls FormatDisplay, which rebuilds
  * Display from ToString and, when a currency is present, DisplayWhole from the currency's
- * formatter. Display and DisplayWhole can only be written from inside this class and announce a
- * change only when the text differs.
+ * formatter. SetCurrencyAndValue replaces both together: it stores both before announcing either
+ * and rebuilds the text once. The two setters go through it with the other part left as it is.
+ * Display and DisplayWhole can only be written from inside this class and announce a change only
+ * when the text differs.
  */
 namespace CALRIRIX.Business.Rest.Utils
 {
@@ -20,12 +22,7 @@
             get { return _currency; }
             set
             {
-                if (_currency != value)
-                {
-                    _currency = value;
-                    RaisePropertyChanged("Currency");
-                    FormatDisplay();
-                }
+                SetCurrencyAndValue(value, _value);
             }
         }
 
@@ -34,12 +31,7 @@
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
-                    RaisePropertyChanged("Value");
-                    FormatDisplay();
-                }
+                SetCurrencyAndValue(_currency, value);
             }
         }
 
@@ -56,8 +48,8 @@
         }
 
         /// <summary>
-        /// Passing null leaves Display unset, because the Currency setter sees no change and skips
-        /// FormatDisplay.
+        /// Passing null leaves Display unset, because the currency is null already and without a
+        /// change FormatDisplay is skipped.
         /// </summary>
         public CurrencyValue(CurrencyModel currency)
         {
@@ -69,11 +61,60 @@
             
         }
 
+        /// <summary>
+        /// Starts with both parts in place, so the text is built once. Passing null for both leaves
+        /// Display unset.
+        /// </summary>
+        public CurrencyValue(CurrencyModel currency, decimal? value)
+        {
+            SetCurrencyAndValue(currency, value);
+        }
+
         public override string ToString()
         {
             // With no currency the raw decimal is printed, and a null value with no currency gives
             // an empty string.
             return Currency != null ? Currency.FormatValue(_value, true) : (_value.HasValue ? _value.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the currency and the amount in one step, so that Display never pairs a new
+        /// currency with an old amount or the other way round. Only a part that differs from the
+        /// present one is stored and announced.
+        /// </summary>
+        public void SetCurrencyAndValue(CurrencyModel currency, decimal? value)
+        {
+            // Compare both before any notice goes out, since a handler may change this object.
+            bool currencyChanged = _currency != currency;
+            bool valueChanged = _value != value;
+
+            if (!currencyChanged && !valueChanged)
+            {
+                return;
+            }
+
+            if (currencyChanged)
+            {
+                _currency = currency;
+            }
+
+            // 1.0 and 1.00 are equal but print differently, so an equal amount is not stored.
+            if (valueChanged)
+            {
+                _value = value;
+            }
+
+            if (currencyChanged)
+            {
+                RaisePropertyChanged("Currency");
+            }
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+
+            FormatDisplay();
         }
 
         public string Display
